The race HUD has no notion of the race ending. Once a car completes the last lap, the ranking keeps comparing raw progress, so a car that finished first can lose its place to a car that crosses the line later and simply keeps driving further. The player's own display keeps counting laps past the total, showing "LAP: 3/2". The finishing order should be fixed as cars complete the race, and the HUD should show that the player has finished instead of counting laps past the total. It should also reset cleanly when a new race starts.

Today the ranking is pure progress. CheckDistance gives every racer a score of GetWayPoint() plus totalWaypoints times GetLap(), bubble-sorts Compare by that score, and then runs a second pass that breaks ties between neighbours with equal scores by GetWayDistance. It then walks the array and calls SetPos, giving index 0 the last position and the top index first place. Nothing in this loop knows about TotalLaps. TotalLaps is only used in Update to print the "LAP: l/TotalLaps" line.

That causes two problems once cars reach the end. A car that has completed its laps still takes part in the progress comparison, so its place depends on where it happens to be after crossing the line. Take four cars, TotalLaps of 2 and totalWaypoints of 38. Car A crosses first and sits at waypoint 1 on lap 2, a score of 1 + 76 = 77. Car B crosses a moment later and drives on to waypoint 3 on lap 2, a score of 79. The sort puts B above A, and SetPos hands B first place, even though A finished first. The second problem is on the player's HUD. The lap value is printed as is, so a player who keeps driving after the finish sees the counter pass the total.

I read GetLap as the number of completed laps, starting at 0. The comment in CheckDistance talks about a car "on lap 0", and the scoring only makes sense if lap 0 adds nothing. On that reading, a car has finished when GetLap() >= TotalLaps. This is probably what SetPositionCsharp counts, but it still has to be checked there. If laps started at 1, the test would fire one lap early.

The fix I want is a finish order kept next to the progress ranking. The class gets a List of SetPositionCsharp holding the finishers, first finisher first. It needs a using for System.Collections.Generic, which the file does not import yet. A new ApplyFinishOrder method runs inside CheckDistance after both sorting passes and before the positions are numbered. It first records newly finished racers. It walks Compare from the top index down, so when several cars cross in the same frame, the one the progress sort ranked higher goes into the list first. After that it rebuilds the order. The racers still running keep their sorted order and fill the low indices. The finishers fill the top, with finished[0] at the last index. The rebuilt order is copied back into Compare element by element rather than swapping the array reference. Other code may hold on to that array, since the level setup fills lapPos.Compare[i] directly.

I considered folding finish state into the score instead, for example by adding a large bonus once a car is done. That would not keep the finish order. Two finishers would still compare by raw waypoint and distance, which is exactly the B-over-A case above. An explicit ordered list is the only thing here that remembers who crossed first, and it leaves both existing sort passes untouched for the cars still racing.

The numbering loop stays as it is. It still walks from index 0 up and counts q down from Compare.Length, so whatever ends up in the top slot gets position 1. With the rebuilt order, that is the first finisher. In the example, A is recorded when it reaches lap 2, before B. After B finishes, the list is [A, B]. The two running cars take indices 0 and 1, B goes to index 2 and A to index 3. A gets position 1 and B position 2, no matter how far B drives afterwards. The comment above the numbering loop is still correct, and I add a short comment above the new call.

SetRaceStart needs a small rule. It is called from SetPositionCsharp, probably once per car, so clearing the list on every call could wipe finishers in the middle of a race. I clear the list only when the flag goes from false to true, which is a real new start, and leave it alone on repeated true calls.

In Update, the lookup loop that finds "You" also checks whether that racer is in the finished list. The lap figure is printed through Mathf.Min(Lap, TotalLaps). When the player has finished, a "FINISHED" line is added after the lap line. A player still racing sees exactly the same two lines as before, because Lap cannot exceed TotalLaps without the car having been recorded as finished once ranking runs. In the overrun case, a finished player on lap 3 of 2 used to see "LAP: 3/2" and now sees "LAP: 2/2" followed by "FINISHED". The "POS: p/n" line is unchanged.

Edge cases. If ranking never started, the list stays empty, ApplyFinishOrder never runs and nothing differs from today. If every car finishes, the running part is empty and the whole array follows finish order. A finished car's later laps and waypoints no longer affect anything, because its slot comes from the list. The Debug.Log loop at the end of CheckDistance still prints each car's score, distance and name in the new order. List.Contains is linear, but with the four racers the level creates, that cost is trivial.

A test should set up four fake racers with TotalLaps 2. It should bring A to lap 2 first, then B, give B a higher waypoint than A, and check that A holds position 1 and B position 2 while the other two are ranked below them by progress. It should also check that a second SetRaceStart(true) during the race keeps the list, that SetRaceStart(false) followed by true clears it, and that the HUD text for a finished player ends with "FINISHED" and a lap value equal to TotalLaps.

@@ -2,9 +2,11 @@
  * Ranks all racers and shows the local player's position and lap. Ranking starts after the
  * player's first waypoint. CheckDistance bubble-sorts Compare by progress, breaks ties by distance
  * to the next waypoint, and then numbers the positions. Update reads the entry named "You" and
- * writes "POS: p/n" and "LAP: l/TotalLaps".
+ * writes "POS: p/n" and "LAP: l/TotalLaps". Racers that complete TotalLaps are frozen in the order
+ * they finished, ahead of everyone still racing, and the player's HUD then shows "FINISHED".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -20,6 +22,10 @@
 /// </summary>
 int totalWaypoints= 38;	
 private bool raceStarted = false;
+/// <summary>
+/// Racers that have completed TotalLaps, first finisher first.
+/// </summary>
+private List<SetPositionCsharp> finished = new List<SetPositionCsharp>();
 
 void Awake() {
 }
@@ -28,6 +34,10 @@
 }
 
 	public void SetRaceStart( bool boolean) {
+		// Only a fresh start clears the finish order; repeated calls during a race keep it.
+		if (boolean && !raceStarted) {
+			finished.Clear();
+		}
 		raceStarted = boolean;
 	}
 	
@@ -37,10 +47,12 @@
 			CheckDistance();
 		}
 		
+		bool playerFinished = false;
 		for(int x=0; x<Compare.Length; x++ ){
 			if (Compare[x].GetPlayerName()=="You"){
 				Pos= Compare[x].GetPos();
 				Lap= Compare[x].GetLap();
+				playerFinished = finished.Contains(Compare[x]);
 			}
 		}
 		
@@ -48,7 +60,39 @@
 		LapPos.text+=Pos;
 		LapPos.text+="/"+Compare.Length;
 		LapPos.text+="\nLAP: ";
-		LapPos.text+=Lap+"/"+TotalLaps;	
+		LapPos.text+=Mathf.Min(Lap, TotalLaps)+"/"+TotalLaps;	
+		if (playerFinished) {
+			LapPos.text+="\nFINISHED";
+		}
+	}
+	
+	void ApplyFinishOrder() {
+		// Record new finishers from the top index down, so the leader of a same-frame finish goes first.
+		for (int i=Compare.Length-1; i>=0; i--) {
+			if (Compare[i].GetLap()>=TotalLaps && !finished.Contains(Compare[i])) {
+				finished.Add(Compare[i]);
+			}
+		}
+		if (finished.Count==0) {
+			return;
+		}
+		
+		// Running cars keep their sorted order at the low indices, finishers fill the top.
+		SetPositionCsharp[] ordered = new SetPositionCsharp[Compare.Length];
+		int next=0;
+		for (int i=0; i<Compare.Length; i++) {
+			if (!finished.Contains(Compare[i])) {
+				ordered[next]=Compare[i];
+				next++;
+			}
+		}
+		for (int f=finished.Count-1; f>=0; f--) {
+			ordered[next]=finished[f];
+			next++;
+		}
+		for (int i=0; i<Compare.Length; i++) {
+			Compare[i]=ordered[i];
+		}
 	}
 	
 	void CheckDistance() {
@@ -88,6 +132,9 @@
 			}
 		}		
 		 
+		//Racers that completed TotalLaps keep the order in which they finished
+		ApplyFinishOrder();
+		
 		//Set all the cars position	
 		int q = Compare.Length;
 		// With four cars, index 0 gets position 4 and index 3 gets position 1.
